Callers can load all commodities of a farm for a crop year, but there is no direct way to get the commodity of one particular crop. Each caller has to filter the list itself. A lookup by farm, crop year and crop is wanted that gives a single row, or nothing when the crop is not planned.

The class has a static lookup by farm and crop year. GetAllForFarmAndYear filters on fcm_frm_id and fcm_crop_year and returns every matching row. Code that needs the commodity for one crop, for example to see whether a crop is already set up for a farm in a given year, has to take that list and search it for a matching fcm_crop_id. It must also decide what to do when there is no match. The table already holds fcm_crop_id, so the database can do this filtering.

I will add a static lookup next to GetAllForFarmAndYear. It uses the same query with one more condition on fcm_crop_id and returns FirstOrDefault, so a missing crop gives null. That matches how the instance Get reports a missing id, so callers handle both cases the same way. Returning a list would only move the "take the first one" step back into every caller. Nothing in the class stops two rows from sharing farm, year and crop. For that case I add "order by fcm_id", so the same row comes back on every call instead of whatever order SQLite happens to return. The doc comment states that rule.

The header comment lists the lookups the class offers, so it has to name the new one too. Nothing else changes. GetAllForFarmAndYear, Get and the write methods stay as they are, and the existing caller that uses the instance Get still compiles and gets the same result.

Example: farm 7 in 2015 has two commodities, crop 3 and crop 5. Today GetAllForFarmAndYear(7, 2015) returns both rows, and the caller must pick out crop 3 itself. With the new lookup, asking for farm 7, year 2015, crop 3 returns only that row. Asking for crop 9 returns null, and so does asking for crop 3 in 2016. A test should cover all three cases, plus a duplicate pair where the row with the lower fcm_id must be the one returned.

@@ -1,5 +1,6 @@
 /*
- * Maps rows of the FarmCommodity table and offers static lookups by id and by farm and crop year.
+ * Maps rows of the FarmCommodity table and offers static lookups by id, by farm and crop year, and
+ * by farm, crop year and crop.
  * It also aggregates over FieldDetail rows whose fld_fcm_id points at a commodity. Instances are
  * written through Database.Instance, with Insert first giving the row a fresh id from
  * GetNextNegativeId. Update and Delete locate the row by the fcm_id primary key, so fcm_id must
@@ -71,6 +72,16 @@
 		public static List<FarmCommodity> GetAllForFarmAndYear(int farmId, int year)
 		{
 			return Database.Instance.Query<FarmCommodity>("Select * from FarmCommodity where fcm_frm_id = ? and fcm_crop_year = ? ", farmId, year);
+		}
+
+		/// <summary>
+		/// Narrows GetAllForFarmAndYear to one crop. Returns null when the farm has no commodity for
+		/// that crop in that year. If several rows match, the one with the lowest fcm_id is returned
+		/// so repeated calls give the same row.
+		/// </summary>
+		public static FarmCommodity GetForFarmYearAndCrop(int farmId, int year, int cropId)
+		{
+			return Database.Instance.Query<FarmCommodity>("Select * from FarmCommodity where fcm_frm_id = ? and fcm_crop_year = ? and fcm_crop_id = ? order by fcm_id ", farmId, year, cropId).FirstOrDefault();
 		}
 
         /// <summary>
